The recall detection tests only ever scan one fixed folder: one database file and one 250-byte snapshot. The main local test checks a flag, two counts and a total, so a scan reporting the wrong paths with the right counts would pass. A folder with no snapshots, zero-byte ones, several of them, or no files at all is never tried. I want these shapes covered, the reported files and folders checked by path, and the service answer shown to agree with a local scan of the same folder. An empty service answer should also be shown to leave nothing behind.

The helper MakeRecallFolder takes no arguments and always writes the same thing: a root named CoreAIPlatform.00, UKP and ImageStore below it, ukg.db with 100 bytes, and one file called shot1 with 250 bytes. Whatever a local test wants to know about another shape of folder, it cannot ask through this helper. That is the need here: the fixture has no option, so the cases stay at one.

The second gap is in what LocalDetection_FindsRecallFilesFoldersAndSize compares. It asserts that something exists, that there are 2 files and 3 folders, and that the total is 350. None of that says which files and folders. If the scan listed ukg.db twice and left shot1 out, yet still summed 350, the counts would hold. The paths matter because this class is called SafeErase, and what it lists is probably what gets erased later.

I start with the helper. It gets an optional array of snapshot sizes, and each entry becomes one file in ImageStore, named shot1, shot2 and so on. When nothing is passed, the sizes fall back to a single 250, which gives exactly the layout of today, so a call without arguments keeps its three folders, two files and 350 bytes. The summary has to change with it, because it describes the one layout as if it were the only one.

I make the parameter a nullable array and not a params array on purpose. With params, a call without arguments and a call with an empty list would look the same, and I need them to differ: the first means the default snapshot, the second means an ImageStore with nothing in it. Null for the default and an empty array for no snapshots keeps the two apart. A separate builder per shape is the other way, but each would repeat the folder names and the database file.

For the paths I add a small helper, AssertSamePaths, that sorts both sides with an ordinal comparison before comparing them. I do not want to compare in scan order, since nothing in these tests promises an order for the local scan and directory enumeration does not guarantee one either. Sorting still catches a missing, extra or doubled entry, because the two sequences must have equal length and equal elements. The existing count assertions stay beside it, as they fail with a shorter message.

To use that helper in the first test I have to keep the root path in a variable instead of passing the call straight into the constructor. The test then expects ukg.db under UKP and shot1 under ImageStore as the files, and the root, UKP and ImageStore as the folders. These are full paths built from the same root that is handed in, so I rely on the scan reporting paths under that root as given. That is the usual behaviour of directory enumeration, and it is probably what the scan uses.

The first new shape is a root folder with nothing in it at all. The present tests have a missing folder and a full one, but not this middle case. I expect the flag to be true, the file list empty, the folder list to hold just the root and the total to be 0. The existing comment says the root itself is counted among the three folders, and the flag's name speaks of files or folders, so a lone root probably counts as existing. If it did not, an empty leftover folder would be reported as already gone, and that is worth knowing.

The other shapes fit one theory with three rows. An empty array gives one file and 100 bytes, since only the database is left. An array holding a single 0 gives two files and still 100 bytes, which separates counting a file from adding its size. The sizes 1, 20 and 300 give four files and 100 + 321 = 421 bytes. The folder count is 3 in every row, because ImageStore is created whether or not anything goes into it.

The uneven sizes in the last row are deliberate. With equal snapshots, a scan that took one file's length for all of them would still get the sum right. With 1, 20 and 300, any snapshot that is skipped or counted twice shifts the total by an amount that names it: without the 20-byte file the result would be 401, and with the 1-byte file taken twice it would be 422.

On the service side, the present check after an empty answer only looks at the flag. The comment above it says the empty result replaces the earlier state, and the flag alone shows that only partly: a stale total could survive unnoticed. So I also assert that both lists are empty and that the total is 0 at that point. This comes before the three rejected answers, so it says nothing about what state a refusal leaves behind, and I do not want to claim anything there.

The last case ties the two sources together. I build a folder with snapshots of 10 and 20 bytes, scan it locally, put the scanned lists into a RecallFolderDetectionResult, serialize it and feed it to a second SafeErase whose own path does not exist. Both must then report the same files, the same folders and the same total. Real temp paths go through the serializer this way, including whatever escaping the platform's separator needs.

In that answer I write the total by hand as 130, from 100 + 10 + 20, and do not copy it from the local scan. Copying would make the comparison circular: a wrong local total would travel through the message and agree with itself. With the literal, the final comparison checks the local sum as well as the reading of the answer. The path lists are copied, but those of the default layout are pinned by name in the first local test, so only the path of the second snapshot is left unchecked by name.

What should hold afterwards is simple to state. The default fixture still yields 2 files, 3 folders and 350 bytes, now with the exact paths, and every check that exists today is still made. No new import is needed, since the sorting and list copying come from the same library that already supplies Select in this class. Only test code moves, so if one of the new shapes fails, the question belongs to SafeErase and not to the fixture.

@@ -30,22 +30,40 @@
     }
 
     /// <summary>
-    /// The counts the local tests expect follow from this layout: three folders (the root, UKP and
-    /// ImageStore), two files, and 100 + 250 = 350 bytes. Returns the root path.
+    /// Without an argument the layout is three folders (the root, UKP and ImageStore), two files,
+    /// and 100 + 250 = 350 bytes. Each entry of shotSizes becomes one file of that many bytes in
+    /// ImageStore, in place of the single 250-byte one; an empty array leaves ImageStore empty.
+    /// Returns the root path.
     /// </summary>
-    private string MakeRecallFolder()
+    private string MakeRecallFolder(int[]? shotSizes = null)
     {
         var recall = Path.Combine(_root, "CoreAIPlatform.00");
-        Directory.CreateDirectory(Path.Combine(recall, "UKP", "ImageStore"));
+        var imageStore = Path.Combine(recall, "UKP", "ImageStore");
+        Directory.CreateDirectory(imageStore);
         File.WriteAllBytes(Path.Combine(recall, "UKP", "ukg.db"), new byte[100]);
-        File.WriteAllBytes(Path.Combine(recall, "UKP", "ImageStore", "shot1"), new byte[250]);
+
+        var sizes = shotSizes ?? new[] { 250 };
+        for (var i = 0; i < sizes.Length; i++)
+        {
+            File.WriteAllBytes(Path.Combine(imageStore, "shot" + (i + 1)), new byte[sizes[i]]);
+        }
         return recall;
     }
 
+    /// <summary>
+    /// Compares paths without regard to order, since the scan promises none. A missing, extra or
+    /// doubled path still fails.
+    /// </summary>
+    private static void AssertSamePaths(IEnumerable<string> actual, params string[] expected)
+    {
+        Assert.Equal(expected.OrderBy(p => p, StringComparer.Ordinal), actual.OrderBy(p => p, StringComparer.Ordinal));
+    }
+
     [Fact]
     public void LocalDetection_FindsRecallFilesFoldersAndSize()
     {
-        var safeErase = new SafeErase(MakeRecallFolder());
+        var recall = MakeRecallFolder();
+        var safeErase = new SafeErase(recall);
         // Init runs before any property is read, as in every local test here.
         safeErase.Init();
 
@@ -53,7 +71,44 @@
         Assert.Equal(2, safeErase.Files.Count);
         // Three folders means the root itself is counted along with UKP and ImageStore.
         Assert.Equal(3, safeErase.Folders.Count);
+        // The counts alone would also accept the wrong paths.
+        AssertSamePaths(safeErase.Files,
+            Path.Combine(recall, "UKP", "ukg.db"),
+            Path.Combine(recall, "UKP", "ImageStore", "shot1"));
+        AssertSamePaths(safeErase.Folders,
+            recall, Path.Combine(recall, "UKP"), Path.Combine(recall, "UKP", "ImageStore"));
         Assert.Equal(350, safeErase.TotalSize);
+    }
+
+    [Fact]
+    public void LocalDetection_ReportsAFolderWithoutFiles()
+    {
+        var recall = Path.Combine(_root, "CoreAIPlatform.00");
+        Directory.CreateDirectory(recall);
+        var safeErase = new SafeErase(recall);
+        safeErase.Init();
+
+        // An empty leftover folder is still something to erase.
+        Assert.True(safeErase.DoLocalFilesOrFoldersExist);
+        Assert.Empty(safeErase.Files);
+        AssertSamePaths(safeErase.Folders, recall);
+        Assert.Equal(0, safeErase.TotalSize);
+    }
+
+    // Every row includes the 100 bytes of ukg.db. The uneven sizes of the last row make a skipped
+    // or doubled file show up in the total.
+    [Theory]
+    [InlineData(new int[0], 1, 100)]
+    [InlineData(new[] { 0 }, 2, 100)]
+    [InlineData(new[] { 1, 20, 300 }, 4, 421)]
+    public void LocalDetection_CountsEveryShotWithItsSize(int[] shotSizes, int expectedFiles, int expectedSize)
+    {
+        var safeErase = new SafeErase(MakeRecallFolder(shotSizes));
+        safeErase.Init();
+
+        Assert.Equal(expectedFiles, safeErase.Files.Count);
+        Assert.Equal(3, safeErase.Folders.Count);
+        Assert.Equal(expectedSize, safeErase.TotalSize);
     }
 
     [Fact]
@@ -112,6 +167,9 @@
         // afterwards.
         Assert.True(safeErase.InitFromServiceJson(JsonSerializer.Serialize(new RecallFolderDetectionResult())));
         Assert.False(safeErase.DoLocalFilesOrFoldersExist);
+        Assert.Empty(safeErase.Files);
+        Assert.Empty(safeErase.Folders);
+        Assert.Equal(0, safeErase.TotalSize);
 
         // Three rejected forms: a JSON literal that is no object, text that is no JSON, and an
         // object whose Files field has the wrong type.
@@ -121,6 +179,27 @@
     }
 
     [Fact]
+    public void ServiceDetection_AgreesWithTheLocalScanOfTheSameFolder()
+    {
+        var local = new SafeErase(MakeRecallFolder(new[] { 10, 20 }));
+        local.Init();
+
+        // The total is written out (100 + 10 + 20) and not copied, so a wrong local sum fails too.
+        var answer = JsonSerializer.Serialize(new RecallFolderDetectionResult
+        {
+            Files = local.Files.ToList(),
+            Folders = local.Folders.ToList(),
+            TotalSize = 130
+        });
+        var fromService = new SafeErase(Path.Combine(_root, "Missing", "CoreAIPlatform.00"));
+        Assert.True(fromService.InitFromServiceJson(answer));
+
+        AssertSamePaths(fromService.Files, local.Files.ToArray());
+        AssertSamePaths(fromService.Folders, local.Folders.ToArray());
+        Assert.Equal(local.TotalSize, fromService.TotalSize);
+    }
+
+    [Fact]
     public void CopilotApps_AreFoundInThePackageList()
     {
         // Of the four packages only the copilot and office-hub families are expected, so the
